Some messages run a details action when the user left-clicks their second column, but nothing on screen shows this. Rows with an action look the same under the mouse as rows without one, so users find it only by luck. The pointer should become a hand wherever such a click would do something and be the usual pointer everywhere else. Clicking itself must work as it does today.

The mouse-down handler already knows exactly which spots are live. For a left click it asks the view for the node and sub-item under the point and gives up unless there is a node and the sub-item is 1. It then needs a MessageItem whose message is an IMessage3 with a non-null DetailsHandler. Only then does it call the handler. That knowledge exists solely at the moment of the click. The view is wired for size changes, double clicks, mouse down and mouse up, but for nothing that happens while the mouse merely moves, so the user gets no hint beforehand.

The need is therefore for the same question to be answered on mouse move. I could repeat the checks in a second handler, but then the pointer and the click could drift apart: someone tightens one condition and the hand starts to promise an action that does not happen. I prefer to move the lookup into one private method that returns the message or null, and let both handlers ask it. The click keeps its own button test in front and its try/catch around the call, so its result is the same for every input.

Take a message with a handler and a point over sub-item 1. At present a left click there runs the handler, yet hovering changes nothing; with the new lines hovering also gives Cursors.Hand. Move to sub-item 2 on the same row and the lookup returns null, so the pointer goes back to normal, just as a click there does nothing now. Sub-item 1 of a row whose DetailsHandler is null also gives null and no hand.

For the normal state I assign null to the view's Cursor rather than Cursors.Default. In Windows Forms null means the control inherits from its parent, so a wait cursor set on a parent still shows through, whereas Cursors.Default would pin an arrow. Hovering only reads the DetailsHandler property and never invokes it, so moving the mouse triggers no message action. One limit remains: if rows scroll or arrive under a resting mouse, the pointer is refreshed only at the next move. I accept that, because the click does its own lookup at the moment it happens and so never relies on a stale pointer.

A test should pin down the agreement between the two: a point that shows the hand runs the handler on a left click, and a point that does not show it runs nothing. It should cover an empty area with no node, another column, a message that is not an IMessage3 and one without a handler. It should also check that moving off a live spot clears the hand, that hovering never calls the handler, and that an exception from the handler on a click is still swallowed.

@@ -329,18 +329,33 @@
         {
             if (e.Button != MouseButtons.Left) return;
 
-            int subItem;
-            TreeTableViewNode node = _treeTableView.GetNodeAt(e.X, e.Y, out subItem);
-            if (node == null || subItem != 1) return;
-
-            MessageItem item = _treeTableView.GetModelNode(node) as MessageItem;
-            if (item == null) return;
-
-            IMessage3 message = item.Message as IMessage3;
-            if (message == null || message.DetailsHandler == null) return;
+            IMessage3 message = GetDetailsMessageAt(e.X, e.Y);
+            if (message == null) return;
 
             try { message.DetailsHandler(message, message.DetailsHandlerData); }
             catch { }
+        }
+        /// <summary>
+        /// Shows a hand wherever a left click would run a details handler. Elsewhere the cursor is
+        /// reset to null, so the view inherits the cursor of its parent again.
+        /// </summary>
+        private void OnTreeTableViewMouseMove(object sender, MouseEventArgs e)
+        {
+            _treeTableView.Cursor = GetDetailsMessageAt(e.X, e.Y) != null ? Cursors.Hand : null;
+        }
+        /// <summary>
+        /// Returns the message whose details handler belongs to the given point, or null when the
+        /// point is not on column 1 of a message with a handler set.
+        /// </summary>
+        private IMessage3 GetDetailsMessageAt(int x, int y)
+        {
+            int subItem;
+            TreeTableViewNode node = _treeTableView.GetNodeAt(x, y, out subItem);
+            if (node == null || subItem != 1) return null;
+
+            MessageItem item = _treeTableView.GetModelNode(node) as MessageItem;
+            IMessage3 message = item?.Message as IMessage3;
+            return message?.DetailsHandler != null ? message : null;
         }
         #endregion
 
@@ -495,6 +510,7 @@
             this._treeTableView.SizeChanged += OnTreeTableViewSizeChanged;
             this._treeTableView.DoubleClick += OnTreeTableViewDoubleClick;
             this._treeTableView.MouseDown += OnTreeTableViewMouseDown;
+            this._treeTableView.MouseMove += OnTreeTableViewMouseMove;
             this._treeTableView.MouseUp += OnTreeTableViewMouseUp;
             // 
             // MessageCategoryControl
